When a player closes an item market offer or peak play activity notification, nothing remembers it. The next update for that offer, or the next request to show that activity, puts the notification back on the HUD, which is annoying for content that updates often. Content authors need a per-item choice: with `theme.notifStaysDismissed` set to 1 on a dismissable offer or activity, a closed notification stays away until that offer or activity is cleared, after which the same id may appear again. Without the setting, notifications must come back as they do today.

The offer path starts by deleting the old notification for the id and then carries on towards a new one. Nothing between those steps asks whether the player has already closed the previous one. The close handler for offers finds the matching entry in mItemMarketOfferNotifications and removes it, so the one fact worth keeping, that this id was closed, is lost at the moment it becomes known.

Activities are in a similar position. CreateNotificationForActivity reads its two theme flags and then, about any earlier notification, only asks whether the id is already in mSectorActivityItems, in which case the earlier notification is cleared. A successfully created item is put into that dictionary and no close handler is attached at that point, so a close leaves no trace that a later call could consult.

I want this to be a choice made in the content, not a new rule for everyone. Some offers probably rely on an update pulling the player back in. The theme context already carries notifDismissable and notifLinksActivitySpecificDialog, so a third flag beside them, theme.notifStaysDismissed, is the natural place. It defaults to 0, so content that says nothing keeps coming back as it does now.

The flag only makes sense where the player can close the notification at all. One small helper therefore reads both keys and answers true only when theme.notifDismissable is 1, which is its default, and theme.notifStaysDismissed is also 1. An offer marked as not dismissable is always shown again on an update, even if its author sets the new flag by mistake.

For the memory I use two sets of ids, one for offers and one for activities, because their ids come from separate dictionaries and could coincide. Keeping closed entries in the existing dictionaries with a null item would be the alternative, but those dictionaries mean "currently displayed" to the code that closes and replaces items, and a null entry would blur that. The sets live in memory only, so a dismissal lasts for the session at most and nothing is saved.

The awkward part on the offer side is that DeleteNotificationForItemMarketOffer serves two purposes. From outside it most likely means the offer is over, and then the dismissal should be forgotten. From the update path it only means that the old item must go. I split it: the public method forgets the dismissal and then removes the item, while a private method holds the existing removal body. The update path calls the private one, otherwise each update would wipe the very memory it is about to check.

The click handler's branch for an untracked id also calls the public delete, and its comment says the call does nothing for such an id. With the split that would stop being true, because a stray click could erase a dismissal. Pointing that branch at the private removal keeps the comment right and keeps the dismissal.

Take offer "77" with theme.notifStaysDismissed set to 1, closed by the player. Under the present lines the handler removes "77" from the tracker, the next update finds nothing to delete and carries on to show it again. Under the new lines the handler also records "77", and the update returns after the check. If the same offer carries no flag, the helper gives false, the record for "77" is dropped and the method goes on exactly as it does now.

Dropping that record when an offer goes on to be shown matters if the content changes. Suppose "77" is closed without the flag, comes back, and a later update turns the flag on while the notification is on screen. A leftover record would make that update hide something the player has not closed since it returned. Activities get the same treatment, with the record removed at the moment the new item is tracked.

For activities I attach a close handler only when the flag applies. Attaching it to every activity would make closed ones leave mSectorActivityItems, and a later ClearNotificationForActivity would then treat them as untracked, which its summary says is logged as an error. That would be a visible change for content that never asked for the option. Events outside the civil war branch get the flag switched off, since the player cannot dismiss that variant and a close from elsewhere should not silence it.

Clearing needs care for the same reason. With activity "301" flagged and closed, the handler has already moved it out of the dictionary, so a clear for "301" would run into that error. ClearNotificationForActivity now first tries to remove "301" from the dismissed set and returns quietly if it was there. An id that is neither tracked nor dismissed still goes through the existing checks. After the clear, a new "301" is shown normally.

ClearAllSectorActivityNotifications is a full reset, so it forgets every dismissal too. That has to happen before the early return, because an empty dictionary can now go together with remembered dismissals. In the loop the items are still in the dictionary while they are force-closed, so the handler comes off first; otherwise our own cleanup could be recorded as the player's choice. The single clear needs no such step if, as I expect, it takes the entry out before closing the item, since the handler only records an item it can still find.

There is a limit I accept. OnClose says that a notification closed, not why, so with the flag on any close this class did not start counts as a dismissal, including an automatic one or one that follows a click, if the HUD does that. It still has to be checked that callers do not clear an activity before every refresh, because such a clear would forget the dismissal each time. Neither case affects content that leaves the flag out.

A test should pin the flagged offer that stays away after an update, the unflagged one that returns, and the flagged one that returns after DeleteNotificationForItemMarketOffer. For activities it should cover a close followed by a repeat, a close followed by a clear with no error logged, and a clear of everything followed by a fresh notification. A flagged but non-dismissable offer should still reappear, and replacing a visible notification must never count as a dismissal.

@@ -200,6 +200,31 @@
 		}
 		#endregion
 		
+		#region Dismissed Notifications
+
+		// Theme key that keeps a notification away once it has been closed. It defaults to 0, in
+		// which case the next update or repeat brings the notification back.
+		private const string NOTIF_STAYS_DISMISSED_KEY = "theme.notifStaysDismissed";
+
+		// Ids of the item market offers whose notification was closed by something other than this
+		// class. An id leaves when the offer is deleted or its notification is shown again.
+		private readonly HashSet<string> mDismissedItemMarketOffers = new HashSet<string>();
+
+		// The same for activities, but only for those whose theme keeps them dismissed. An id in
+		// here is never in mSectorActivityItems at the same time.
+		private readonly HashSet<string> mDismissedActivities = new HashSet<string>();
+
+		/// <summary>
+		/// Returns true if the offer or activity context asks for its notification to stay away
+		/// after it has been closed. The request only counts for a dismissable notification.
+		/// </summary>
+		private bool NotificationStaysDismissed(Context context) {
+			bool dismissable = context.GetValueOrElse("theme.notifDismissable", 1) == 1;
+			return dismissable && context.GetValueOrElse(NOTIF_STAYS_DISMISSED_KEY, 0) == 1;
+		}
+
+		#endregion
+
 		public void AttemptDisposeTerminatedControllers () {
 			// Runs as the OnDialogClosed handler of the peak play dialogs and asks the PeakPlay
 			// controller to delete its flagged controllers. It does nothing when BaseController or
@@ -215,6 +240,16 @@
 		 * Deletes the specified item market offer from the NotificationCenter, if it's currently displayed 
 		 */
 		public void DeleteNotificationForItemMarketOffer(string id) {
+			// The offer itself is gone, so an offer that later uses the same id starts afresh.
+			mDismissedItemMarketOffers.Remove(id);
+			RemoveItemMarketOfferNotification(id);
+		}
+
+		/// <summary>
+		/// Closes the offer's notification and stops tracking it, but keeps any record of the
+		/// player having dismissed the offer.
+		/// </summary>
+		private void RemoveItemMarketOfferNotification(string id) {
 			HUDNotificationItem notification;
 			// Does nothing for an id that is not tracked. The close handler is detached before the
 			// entry is removed and CloseItem runs, so the tracker entry is removed only here.
@@ -298,8 +333,16 @@
 				return;
 			}
 			
-			// Delete the old one first
-			DeleteNotificationForItemMarketOffer(id);
+			// Delete the old one first. Only the displayed item is removed, so an earlier dismissal
+			// is still known to the check below.
+			RemoveItemMarketOfferNotification(id);
+
+			if (NotificationStaysDismissed(context) && mDismissedItemMarketOffers.Contains(id)) {
+				log.Trace("Item market offer notification stays dismissed: ", id);
+				return;
+			}
+			// The offer is shown again from here on, so an older dismissal no longer counts.
+			mDismissedItemMarketOffers.Remove(id);
 			
 			// theme.notifDismissable defaults to 1, so the notification is dismissable unless the
 			// context sets another value, such as 0.
@@ -344,6 +387,8 @@
 			// throw InvalidOperationException.
 			foreach (KeyValuePair<string, HUDNotificationItem> pairs in mItemMarketOfferNotifications) {
 				if (pairs.Value == obj) {
+					// Always recorded. The offer's theme decides on the next update whether it matters.
+					mDismissedItemMarketOffers.Add(pairs.Key);
 					mItemMarketOfferNotifications.Remove(pairs.Key);
 					return;
 				}
@@ -372,7 +417,7 @@
 				// does nothing for an id that is not in the dictionary.
 				log.Error("User has clicked on a market offer notification that does not exist: ", id);
 				log.Remote("ERROR.GameEventManager.OnClickNotificationForItemMarketOffer", "User has clicked on a market offer notification that does not exist.");
-				DeleteNotificationForItemMarketOffer(id);
+				RemoveItemMarketOfferNotification(id);
 			} 			
 		}
 		
@@ -389,6 +434,13 @@
 			// activity-specific dialog or the general PeakPlay dialog.
 			bool dismissable = activityContext.GetValueOrElse("theme.notifDismissable", 1) == 1;
 			bool peakplayDialog = activityContext.GetValueOrElse("theme.notifLinksActivitySpecificDialog", 1) == 1;
+			// A dismissed activity is not shown again while its theme keeps it dismissed. Its old
+			// notification has already left mSectorActivityItems, so there is nothing to replace.
+			bool staysDismissed = NotificationStaysDismissed(activityContext);
+			if (staysDismissed && mDismissedActivities.Contains(id)) {
+				log.Trace("Activity notification stays dismissed: ", id);
+				return;
+			}
 			// A repeated id replaces the earlier notification. The clear reads the id from the
 			// context's "Id" key, not from the id parameter.
 			if (mSectorActivityItems.ContainsKey(id)) {
@@ -424,6 +476,8 @@
 							false
 						);
 					} else {
+						// The player cannot dismiss this variant, so a close is never remembered.
+						staysDismissed = false;
 						addedItem = HUDNotificationManager.AddNotification(
 							"Event-" + id,
 							string.Empty,
@@ -466,6 +520,13 @@
 				// Only a successfully created item is tracked, keyed by the id parameter.
 				if (addedItem != null) {
 					mSectorActivityItems.Add (id, addedItem);
+					mDismissedActivities.Remove(id);
+					// The close handler is attached only when the theme keeps the activity dismissed.
+					// Any other activity stays tracked until it is replaced or cleared.
+					addedItem.OnClose -= this.ResponseOnActivityNotificationClosed;
+					if (staysDismissed) {
+						addedItem.OnClose += this.ResponseOnActivityNotificationClosed;
+					}
 				}
 			}
 		}
@@ -473,10 +534,16 @@
 		/// <summary>
 		/// Looks up the notification by the context's "Id". An empty id is ignored silently, an
 		/// untracked id is logged as an error, and a tracked item is removed and then force-closed.
+		/// An id that is only remembered as dismissed is forgotten without an error.
 		/// </summary>
 		public void ClearNotificationForActivity(Context activityContext) {
 			string id = activityContext.GetValueOrElse ("Id", string.Empty);
 			if (!string.IsNullOrEmpty (id)) {
+				// A dismissed activity has no notification left to close. Forgetting it lets the
+				// same id be shown again later.
+				if (mDismissedActivities.Remove(id)) {
+					return;
+				}
 				if (mSectorActivityItems.ContainsKey(id)) {
 					HUDNotificationItem item = mSectorActivityItems[id];
 					if(item != null) {
@@ -514,7 +581,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a closed activity notification as dismissed and stops tracking it. An item
+		/// that is no longer tracked is ignored, so a notification that was taken out of
+		/// mSectorActivityItems before being closed does not count as dismissed.
+		/// </summary>
+		private void ResponseOnActivityNotificationClosed(HUDNotificationItem obj) {
+			// Searched by value, and left right after Remove because the enumeration cannot go on
+			// once the dictionary has changed.
+			foreach (KeyValuePair<string, HUDNotificationItem> pairs in mSectorActivityItems) {
+				if (pairs.Value == obj) {
+					mDismissedActivities.Add(pairs.Key);
+					mSectorActivityItems.Remove(pairs.Key);
+					return;
+				}
+			}
+		}
+
 		public void ClearAllSectorActivityNotifications () {
+			// Dismissals are forgotten even when no notification is left to close.
+			mDismissedActivities.Clear ();
 			if (mSectorActivityItems == null || mSectorActivityItems.Count == 0) return;
 			// Iterates over a copy of the keys while items are force-closed, and then drops all
 			// entries at once with Clear. Null items are skipped but still cleared.
@@ -522,6 +608,8 @@
 			foreach(string id in ids) {
 				HUDNotificationItem item = mSectorActivityItems [id];
 				if (item != null) {
+					// Detached first, as the item is still tracked and would count as dismissed.
+					item.OnClose -= this.ResponseOnActivityNotificationClosed;
 					HUDNotificationManager.ForceCloseItem (item);
 				}
 			}
